PublishLine fails for any enum in which two names share a value. With A = 1 and B = 1 it throws ArgumentException, and the caller gets no dictionary, although aliases are legal and common when a member is renamed.

Such an enum should give one entry per distinct value. The entry should come from the first declared name with a FactoryAttribute, or from the first declared name if none has one. Attributes on the other names are ignored.

If names sharing a value ask for different factory types, PublishLine should still throw ArgumentException, naming both fields. Enums without aliases must behave as before.

PublishLine takes the names of the enum, turns each into a FieldInfo, gets an entry for each field and zips the entries with the values from Enum.GetValues. ToDictionary then uses the value as the key. The pairing by position is sound, but nothing ensures that the keys are distinct. The comment above the statement already admits that two names with one value make ToDictionary throw.

Take an enum with A = 1, which carries a FactoryAttribute, and B = 1, which carries none. GetNames yields both names and GetValues yields the value 1 twice, so the second pair hits an existing key and ArgumentException is thrown. The call to SelectDockingPane comes after that statement, so it is never reached. One alias therefore makes the whole enum unusable here, including all members that have nothing to do with the alias.

The dictionary can hold only one entry per value, so the fix has to group the fields by value and choose one field per group. I read each value from its own field with GetValue(null), which makes the second array and the pairing by position unnecessary. GroupBy yields groups in the order in which their keys first appear, so the entries are still added in the order of GetNames. For an enum with A = 0 and B = 1, both the present and the new statement give two entries, 0 with A's entry and 1 with B's.

The choice within a group matters, because the entry carries the factory. Simply keeping the first name could select an alias without a FactoryAttribute and silently produce a null Factory, although the other name declares one. I therefore prefer a field that has the attribute, and fall back to the first field only when none has it. In the example above, key 1 gets A's entry, and it would do so even if B were declared first.

"First" needs a firm meaning, because I do not want to depend on how GetNames orders names whose values are equal. I sort the candidates by MetadataToken, which follows the order of declaration for fields of a compiled enum. A group with a single field returns that field at once, so ordinary members do not have their attributes read an extra time.

I also considered merging the attributes of all aliases into one entry. That would put an ObsoleteAttribute from a retired name into the Behaviours of the current one, and it does not fit GetEntry, which takes a single FieldInfo. Choosing one field leaves GetEntry and the way an entry is built untouched. The cost is that attributes on the other names do not reach the caller, which is acceptable because such an enum gives no result at all today.

One case should keep failing. If A = 1 and B = 1 both carry a FactoryAttribute but with different FactoryType values, no choice is right, and picking the first would hide a mistake in the enum. I throw ArgumentException there, the same type as now, with a message that names both fields. If the two FactoryType values are equal, the first declared field is used. The comparison looks at the first FactoryAttribute of each field, because CreateEntry follows that rule too. The comment in CreateEntry should mention the link, so that the two places do not drift apart.

Tests should cover an alias without a FactoryAttribute declared before and after the name that has one, and a group in which no name has one. They should also cover two aliases with equal factory types, where the Behaviours come from the first declared field, and two with different types, where ArgumentException names both fields. A last test should pin down that an enum without aliases still gives one entry per member in the same order. The comment at the top of the file also has to change, since it says that a record is fetched for each named field.

@@ -1,7 +1,8 @@
 /*
  * Builds a map for an enum type from each value to a record of its field's
  * FactoryAttribute-derived factory and its other attributes, caching the records per FieldInfo.
- * PublishLine reflects over the enum's named fields and gets or creates each record through
+ * PublishLine groups the enum's named fields by value, lets SelectField choose one field for
+ * names that share a value, and gets or creates the record of each chosen field through
  * GetEntry. It then passes the finished dictionary to
  * ParameterFactoryRepository.Instance.SelectDockingPane before returning it. GetEntry locks the
  * cache, so concurrent calls on one instance create at most one record per field.
@@ -22,12 +23,43 @@
         public Dictionary<TEnum, DriveEventArgsMethodTree> PublishLine<TEnum>() where TEnum : struct
         {
             Type type = typeof(TEnum);
-            // Names and values are paired by position, which works because GetNames and GetValues
-            // list members in the same order. Two names sharing a value, such as A = 1 and B = 1,
-            // give a duplicate key, and ToDictionary throws ArgumentException.
-            Dictionary<TEnum, DriveEventArgsMethodTree> dictionary = Enum.GetNames(type).Select(type.GetField).Select(GetEntry).Zip(Enum.GetValues(type).Cast<TEnum>(), (DriveEventArgsMethodTree behaviour, TEnum value) => new { behaviour, value }).ToDictionary(pair => pair.value, pair => pair.behaviour);
+            // Each value is read from its own field. Two names sharing a value, such as A = 1 and
+            // B = 1, fall into one group and give one entry. GroupBy keeps the order of GetNames.
+            Dictionary<TEnum, DriveEventArgsMethodTree> dictionary = Enum.GetNames(type).Select(type.GetField).GroupBy(field => (TEnum)field.GetValue(null)).ToDictionary(group => group.Key, group => GetEntry(SelectField(group)));
             ParameterFactoryRepository.Instance.SelectDockingPane(dictionary);
             return dictionary;
+        }
+
+        // Picks the field that stands for a value: the first declared one with a FactoryAttribute,
+        // or the first declared one if none has it. Differing factory types are an error.
+        private static FieldInfo SelectField(IEnumerable<FieldInfo> fields)
+        {
+            // Metadata tokens follow the order of declaration.
+            FieldInfo[] candidates = fields.OrderBy(field => field.MetadataToken).ToArray();
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            FieldInfo selected = null;
+            FactoryAttribute selectedAttribute = null;
+            foreach (FieldInfo candidate in candidates)
+            {
+                FactoryAttribute attribute = (FactoryAttribute)candidate.GetCustomAttributes(typeof(FactoryAttribute), false).FirstOrDefault();
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (selected == null)
+                {
+                    selected = candidate;
+                    selectedAttribute = attribute;
+                }
+                else if (!object.Equals(attribute.FactoryType, selectedAttribute.FactoryType))
+                {
+                    throw new ArgumentException("The enum fields " + selected.Name + " and " + candidate.Name + " share a value but have different factory types.");
+                }
+            }
+            return selected ?? candidates[0];
         }
 
         private DriveEventArgsMethodTree GetEntry(FieldInfo field)
@@ -47,7 +79,8 @@
         private DriveEventArgsMethodTree CreateEntry(FieldInfo field)
         {
             ParameterFactory factory = null;
-            // Only the first FactoryAttribute is used; a field without one keeps a null Factory.
+            // Only the first FactoryAttribute is used, and SelectField compares that same one; a
+            // field without one keeps a null Factory.
             object[] factoryAttributes = field.GetCustomAttributes(typeof(FactoryAttribute), false);
             object[] behaviours;
             if (factoryAttributes.Length != 0)
